On the saved-routes screen, the move-up and move-down buttons appear even when no route is selected, and tapping them does nothing. The header and the no-routes notice also both show while no view model is attached. Anything shown conditionally should stay hidden until its condition is known.

Action binds a button's IsVisible straight to a path, and the two arrow buttons pass ActiveItem.CanReorder. When ActiveItem is null, that path breaks off before it reaches CanReorder. Xamarin.Forms then uses the binding's FallbackValue, or the target property's default if there is none. The default of IsVisible is true, so a missing answer reads as "show". The command path, ActiveItem.MoveUp or ActiveItem.MoveDown, breaks off in the same way and leaves Command null, so the button is on screen and inert. The header frame and the no-routes label have the same weakness: with no binding context, ShowNoRoutesNotice has no value and both default to visible, although the comment says they never show together.

The cure is a FallbackValue of false on these bindings. I could set it only on the arrows, but every button with a visible path goes through the same line in Action, and the header and notice need the same rule, so one small local helper, ShowWhen, covers them all. It takes an optional converter because the header negates its value. NegateConverter cannot solve this, since a fallback is applied without passing through the converter; for that reason the header's fallback is also plain false, not true.

With ActiveItem null, the arrows' IsVisible is true now and becomes false. With ActiveItem set and CanReorder true, it is true both before and after. With no binding context, the header and the notice are both true now and both become false; once ShowNoRoutesNotice is false, the binding gives the notice false and, assuming the converter simply negates, the header true, as today.

Buttons given a null visible path still get no visibility binding and stay shown. One side effect is that a mistyped visibility path now hides its element where it used to show it. A test should attach a context whose ActiveItem is null and expect hidden arrows, then assign a reorderable item with change notification and expect them to appear, then clear it and expect them to go. It should also check that the header and the notice are both hidden before any context is attached. ScrollToTop, which the view model calls, is unaffected.

@@ -51,8 +51,16 @@
                 button.SetBinding(Button.TextProperty, new Binding(".", converter: localize, source: key));
                 button.SetBinding(Button.CommandProperty, command);
                 if (visible != null)
-                    button.SetBinding(IsVisibleProperty, visible);
+                    ShowWhen(button, visible);
                 return button;
+            }
+
+            // Binds visibility to a path and keeps the element hidden while that path gives no
+            // value. Without the fallback the binding would use IsVisible's default, which is true.
+            void ShowWhen(VisualElement element, string path, IValueConverter converter = null)
+            {
+                var binding = new Binding(path, converter: converter) { FallbackValue = false };
+                element.SetBinding(IsVisibleProperty, binding);
             }
 
             var routeName = Bound("RouteName");
@@ -79,18 +87,20 @@
                     Action("MyRoutesView_Start", "StartRoute", "StartRouteButtonVisible"),
                     Action("NaPotiView_RoadClosed", "ShowDetour", "DetourButtonVisible"),
                     // The selected route moves up or down the list through its ITouchActionReorder commands.
+                    // While ActiveItem is null both buttons stay hidden.
                     Action("▲", "ActiveItem.MoveUp", "ActiveItem.CanReorder"), Action("▼", "ActiveItem.MoveDown", "ActiveItem.CanReorder")
                 }
             };
             var headerFrame = new Frame { Content = header };
             // Negated, so the header and the no-routes notice never show together: when
-            // ShowNoRoutesNotice is true only the notice is visible.
-            headerFrame.SetBinding(IsVisibleProperty, new Binding("ShowNoRoutesNotice", converter: negate));
+            // ShowNoRoutesNotice is true only the notice is visible. Until it has a value, both
+            // are hidden.
+            ShowWhen(headerFrame, "ShowNoRoutesNotice", negate);
             headerFrame.SetBinding(BackgroundColorProperty, "BackgroundColor");
 
             var noRoutes = new Label();
             noRoutes.SetBinding(Label.TextProperty, new Binding(".", converter: localize, source: "NaPotiViewModel_NoRoutes"));
-            noRoutes.SetBinding(IsVisibleProperty, "ShowNoRoutesNotice");
+            ShowWhen(noRoutes, "ShowNoRoutesNotice");
 
             // A tap on a route selects it (its CmdAction), as in the app's other item lists.
             var items = new SwipeListView { ItemTemplate = CreateItemViewTemplate() };
